Several bootstrapper tests can pass without the behaviour they claim to check. The quiet install test uses an all-packages check that holds even when no package is declared at all. The detection theory looks only for an exact "Planning Install" line, so its uninstall case never really proves that planning was skipped. The /help test declares a package that is not installed, so the installed flag would stay false even if detection did run. Each test should fail if the behaviour it names breaks. The no-planning checks should also rest on positive evidence that real runs log a planning line.

The file drives BurnEngine end to end and reads package states, log lines and Core.Current afterwards. Many of its assertions are negative or universal: "every package is Present", "no Planning Install line", "the installed flag is false". An assertion of that shape is only worth something if the opposite outcome is possible in the run being tested. In three tests it is not, so those tests pass no matter what the engine does.

QuietInstallInstallsEveryPackage uses Assert.All over burn.Packages. If switch parsing dropped both "-package" arguments, Packages would be empty and Assert.All would pass over nothing. FailingPackageStatusBecomesTheExitCode already compares the full array of states. I use the same form here: Present, Present. That pins both the count and the order, and an empty list now fails. This test is also the natural place for a positive control. An install that succeeds should log a line starting with "Planning", so I assert that.

DetectionThatFindsNothingToDoEndsTheQuietRun has the sharpest problem. Its second case, "/quiet" with no packages, is an install, so an exact "Planning Install" string might match if planning ran. Its first case is "/uninstall /quiet -package Core". If that run wrongly went on to plan, the line would probably name the uninstall action, not "Install". Assert.DoesNotContain("Planning Install", ...) would then still pass. There is a second weakness. An exact-match DoesNotContain on a string collection also misses any planning line that carries more text than those two words. Replacing it with a predicate that rejects any line starting with "Planning" covers both cases. I update the comment, which currently says the absence of "a planning line" is shown by that one exact string.

For the prefix check to mean anything in the uninstall case, some real uninstall run must log a line with that prefix. QuietUninstallRemovesInstalledPackages is that run. Core=present gives it something to remove, so it goes through planning. I add the same StartsWith("Planning") Contains assertion there and extend its comment. If the engine's uninstall planning line turns out not to start with "Planning", this control fails loudly. The detection test will not pass silently. I choose the prefix over some other shared substring because the existing line begins with "Planning" and the action name follows it. Keying on the action word alone would be more brittle.

HelpQuitsWithoutDetection declares "-package", "Core". Per the quiet install test's comment, a plain name starts absent. Detection of an absent package would probably leave IsInstalledDetect false anyway. So today Assert.False(IsInstalledDetect) holds whether detection ran or not, and the comment's "even though a package is declared" hides that. With "Core=present", a detection pass would probably set the flag to true. The flag staying false then really shows that /help returned first. I also assert that the package is still Present, since nothing was applied. I add the same no-planning predicate so the test covers the whole pipeline being skipped, not only the flag. The comment changes to say why the package is declared present.

Here is a worked example for the uninstall theory case. Suppose the engine ignored the empty detection result and logged "Planning Uninstall". Today the test reaches Assert.DoesNotContain("Planning Install", ...) and passes, as long as the result message and exit code were set. With the new predicate, "Planning Uninstall".StartsWith("Planning") is true and the test fails. For /help under the current lines, a detection pass on absent Core leaves IsInstalledDetect false and the test passes. Under the new lines, the same pass on Core=present would probably set it true and fail.

Some edge cases need care. Burn.Packages.Single() in the help test assumes /help still parses the package switch. Other tests already read the packages through the same engine, so this is consistent. StartsWith with a plain string is culture-sensitive, but the existing "Apply failed" check uses it the same way, so I keep to the file's style. None of the existing checks loosen: the states array is strictly stronger than Assert.All, and the prefix predicate is strictly stronger than the exact-string check. No helper names or test names change. The Linq and Xunit imports already cover Select, ToArray and the predicate overloads.

@@ -27,20 +27,24 @@
         [Fact]
         public void QuietInstallInstallsEveryPackage()
         {
-            // Plain package names start absent, so success means every declared package ends
-            // Present.
+            // Plain package names start absent, so success means both declared packages end
+            // Present. The states are compared as a whole so that a run which lost its packages
+            // cannot pass, and the planning line is the positive control for the detection tests.
             var burn = new BurnEngine("/quiet", "-package", "Core", "-package", "Tools");
             Assert.Equal(0, burn.Run());
-            Assert.All(burn.Packages, p => Assert.Equal(PackageState.Present, p.State));
+            Assert.Equal(new[] { PackageState.Present, PackageState.Present }, burn.Packages.Select(p => p.State).ToArray());
+            Assert.Contains(burn.LogLines, l => l.StartsWith("Planning"));
         }
 
         [Fact]
         public void QuietUninstallRemovesInstalledPackages()
         {
-            // Core=present starts the package installed, so the uninstall has something to remove.
+            // Core=present starts the package installed, so the uninstall has something to remove,
+            // and it goes through planning like an install does.
             var burn = new BurnEngine("/uninstall", "/quiet", "-package", "Core=present");
             Assert.Equal(0, burn.Run());
             Assert.Equal(PackageState.Absent, burn.Packages.Single().State);
+            Assert.Contains(burn.LogLines, l => l.StartsWith("Planning"));
         }
 
         [Fact]
@@ -83,8 +87,10 @@
             Assert.NotEqual(0, burn.Run());
             Assert.Equal(reason, Core.Current.InstallData.ResultMessage);
             Assert.Contains(reason, burn.LogLines);
-            // The absence of a planning line shows the run stopped after detection.
-            Assert.DoesNotContain("Planning Install", burn.LogLines);
+            // No line starting with "Planning" shows the run stopped after detection. An exact
+            // "Planning Install" would miss the uninstall case, whose planning line names another
+            // action.
+            Assert.DoesNotContain(burn.LogLines, l => l.StartsWith("Planning"));
         }
 
         [Fact]
@@ -114,11 +120,14 @@
         [Fact]
         public void HelpQuitsWithoutDetection()
         {
-            // /help returns 0 before detection, so the installed flag stays false even though a
-            // package is declared.
-            var burn = new BurnEngine("/help", "-package", "Core");
+            // /help returns 0 before detection. Core=present would make detection set the installed
+            // flag, so the flag staying false shows detection never ran; the package is left as it
+            // was and nothing is planned.
+            var burn = new BurnEngine("/help", "-package", "Core=present");
             Assert.Equal(0, burn.Run());
             Assert.False(Core.Current.InstallData.IsInstalledDetect);
+            Assert.Equal(PackageState.Present, burn.Packages.Single().State);
+            Assert.DoesNotContain(burn.LogLines, l => l.StartsWith("Planning"));
         }
 
         [Fact]
